On short buffers the Update Aquatic scene loses its trench. The floor row follows the buffer height, but the trench always falls a fixed 34 rows below it. At 50 rows, most of the trench bed lies beneath the last row, and the coral and kelp rooted there go with it. On still shorter buffers the dolphin's leap peaks above the top row. The underwater part should fit whatever height it is given, with sand in view along the whole trench and plants and leap in proportion. Buffers of 98 rows or more must look as they do now.

The vertical layout of this scene mixes two kinds of measure. Layout takes the floor as 62% of the rows and puts the water three rows above it, so both follow the buffer. Seabed then adds up to 34 rows of trench on top of that floor, and the 34 is a plain number that knows nothing about the height available.

The two only agree when the buffer is tall enough. At 100 rows the floor is 62, so the deepest bed is about row 96 and some sand is left under it. At 50 rows the floor is 31, and the same trench reaches row 65, which is 16 rows past the last row at 49. The space below the floor is 38% of the height, so it stops covering a 34-row drop at 89 rows and below.

One column shows it well. With 200 columns the trench edge is 100, so x = 50 gives f = 0.5 and a factor of 0.8. The ripple there is sin(5.5) * 2, about -1.4, which truncates to -1. On 50 rows the present Seabed returns 31 + 27 - 1 = 57, a row that does not exist. The sand for that column is probably filled from the bed downwards, so nothing of it would be drawn.

Everything that uses Seabed as its base inherits the problem. Coral and kelp both take baseY from it. At x = 6 on the same buffer the bed comes out at 66. A ten-row stalk growing up from there would end at row 56 and never enter the picture, while a longer one would show only its tip, rising from the bottom edge with no ground under it.

The dolphin has the same weakness in the other direction. Its arc is 4 * ph * (1 - ph) * 22, so it always peaks 22 rows above the water. On 40 rows the floor is 24 and the water is 21, which puts sy at -1 in the middle of the leap. The animal is at its highest exactly when it is at least partly out of view.

I want the drop to be a layout value like the other three, since it is the one number that decides whether the scene fits. Layout can compute it as the full 34 rows or the rows below the floor minus a reserve of four, whichever is smaller, and never less than zero. The reserve is not arbitrary: on 100 rows it gives 100 - 62 - 4 = 34, which is precisely the present depth.

That choice also settles what happens to tall buffers. From 98 rows upwards there are at least 38 rows below the floor, so the drop stays at 34 and Seabed computes the same expression with the same values. At 97 rows the floor is 60 and the drop becomes 33, so the change sets in one row at a time and not as a jump. Buffers between 90 and 97 rows do lose up to three rows of trench, and I accept that for a bed that is never a bare sliver.

The simplest alternative is to clamp the result of Seabed to a row near the bottom. I do not like it, because the slope would keep its steepness, hit the clamp about a quarter of the way into the trench and then run on as a dead flat shelf without the ripple. Shrinking the drop keeps the shape: the slope still levels off at f = 0.625 and the ripple still rides on it. Scaling everything by the row count is the other candidate, but it would deepen the trench on tall buffers too, where nothing is broken.

With the new drop the example column comes out right. On 50 rows the drop is 50 - 31 - 4 = 15, so x = 50 gives 31 + 12 - 1 = 42. At x = 6 the factor is already saturated, the ripple adds one, and the bed is 31 + 15 + 1 = 47. The ripple term can never add more than one row after truncation, so at least three rows remain under the deepest column whenever the reserve is met.

A shallower trench needs smaller plants. Left alone, the kelp heights of ten rows and up would mostly run into their cap three rows below the water and end in one even line. So I add a small helper, Fit, which scales a row count by drop over the full drop, rounds it and applies a lower bound. At full depth the factor is exactly one, so it returns the number it was given. For a drop of 15, ten rows become five through the bound and 27 become 12, so the stalks still differ in height.

The lower bounds matter. Kelp of four rows or fewer is skipped after the cap, so a plain scaling on small buffers would silently drop every short stalk; a minimum of five leaves that decision to the cap alone. Coral gets a minimum of two blades, which keeps it more than a single dot. I leave the test against water + 6 as it is, because the water still lies three rows above the flat floor at every height, and that is what the test is about.

The leap goes through the same helper. On 40 rows the drop is 12, 22 rows scale to 7.8 and round to 8, and the peak moves from row -1 to row 13. I considered deriving the leap from the sky above the water, but a single ratio for all the vertical sizes is easier to follow, and the leap then stays in proportion to the water beneath it. At full drop the factor in the arc is still 22, so the path is unchanged there.

On the outside nothing moves. The scene is constructed with no arguments alongside its siblings in a list, and that still holds, because Layout, Seabed and the helper are all private. The comments do need care: the header names the values that Layout supplies, and the remarks on the saturation depth and the arc both state figures that would now be true only for a full-depth trench. The bubbles probably take their start from Seabed as well, and would then benefit without being touched.

A test should work through the painted buffer, since the helpers are private. On 50 rows by 200 columns, every column left of the trench edge should have sand in its bottom row after PaintStatic, which fails today for much of the trench. On 100 rows both passes should produce exactly the same dots as before for a few values of t. I would add 97 and 98 rows to pin the point where the drop starts to shrink, and a very low buffer to check that a drop of zero simply gives a flat, rippled bed.

@@ -1,8 +1,10 @@
 /*
  * Paints an underwater scene: PaintStatic lays down sky, sand and coral, and PaintDynamic overlays
  * clouds, kelp, animated water, a dolphin, bubbles, a turtle and a player for time t. Both passes
- * take the same floor, water and trench values from Layout, and Seabed turns them into a
- * per-column bed depth that every layer sits on. Kelp is drawn before the dithered water, so it
+ * take the same floor, water, trench and drop values from Layout, and Seabed turns them into a
+ * per-column bed depth that every layer sits on. The drop is how far the trench falls below the
+ * floor: a buffer too short for the full trench gets a shallower one, and the coral, the kelp and
+ * the dolphin's leap shrink with it through Fit. Kelp is drawn before the dithered water, so it
  * shows through the water.
  */
 using System;
@@ -47,35 +49,61 @@
             ['G'] = 0x9FB3C8, ['F'] = 0x8299B0, ['W'] = 0xD5DEE8, ['B'] = 0x7A8FA6, ['k'] = 0x1E2A3A, ['T'] = 0x8299B0,
         });
 
+        /// <summary>Rows the trench falls below the floor when the buffer is tall enough.</summary>
+        private const int FullDrop = 34;
+
+        /// <summary>
+        /// Rows kept under the deepest part of the trench, so that its sand stays in view. The
+        /// ripple in Seabed can take one of them.
+        /// </summary>
+        private const int BedReserve = 4;
+
         /// <summary>
         /// The floor sits at 62% of the rows, the water three rows above it, and the trench edge at
-        /// half the columns: 100 rows by 200 columns gives 62, 59 and 100.
-        /// </summary>
-        private (int Floor, int Water, int Trench) Layout(DotBuffer b)
+        /// half the columns. The drop is the full 34 rows where they fit below the floor together
+        /// with the reserve, and otherwise whatever the reserve leaves over. 100 rows by 200 columns
+        /// gives 62, 59, 100 and 34; 50 rows by 200 columns gives 31, 28, 100 and 15.
+        /// </summary>
+        private (int Floor, int Water, int Trench, int Drop) Layout(DotBuffer b)
         {
             int floor = (int)(b.Rows * 0.62);
             int water = floor - 3;
             int trench = (int)(b.Cols * 0.5);
-            return (floor, water, trench);
+            // From 98 rows upwards the full drop always fits.
+            int room = b.Rows - floor - BedReserve;
+            int drop = Math.Max(0, Math.Min(FullDrop, room));
+            return (floor, water, trench, drop);
+        }
+
+        /// <summary>
+        /// Scales a height meant for the full trench down to the actual drop, but never below
+        /// least. With the full drop, rows comes back unchanged; with a drop of 15, 22 rows
+        /// become 10.
+        /// </summary>
+        private static int Fit(int rows, int drop, int least)
+        {
+            int scaled = (int)Math.Round(rows * drop / (double)FullDrop);
+            return Math.Max(least, scaled);
         }
 
         /// <summary>
         /// Right of the trench edge the bed is flat. To the left, depth grows with the fractional
-        /// distance f and saturates at 34 rows once f reaches 0.625. With trench 100, x = 50 gives
-        /// f 0.5 and 27 extra rows, plus a small sine ripple.
+        /// distance f and saturates at the drop once f reaches 0.625. With trench 100, x = 50 gives
+        /// f 0.5 and four fifths of the drop, plus a small sine ripple: 27 extra rows for the full
+        /// drop of 34, and 12 for a drop of 15.
         /// </summary>
         private int Seabed(int x, DotBuffer b)
         {
-            var (floor, _, trench) = Layout(b);
+            var (floor, _, trench, drop) = Layout(b);
             if (x >= trench) return floor;
             // drop steeply into the trench on the left
             double f = (double)(trench - x) / trench;
-            return floor + (int)(Math.Min(1, f * 1.6) * 34) + (int)(Math.Sin(x * 0.11) * 2);
+            return floor + (int)(Math.Min(1, f * 1.6) * drop) + (int)(Math.Sin(x * 0.11) * 2);
         }
 
         public void PaintStatic(DotBuffer b)
         {
-            var (floor, water, trench) = Layout(b);
+            var (floor, water, trench, drop) = Layout(b);
             Paint.Sky(b, water, new uint[] { 0x4F7FE0, 0x6F98EC, 0x8FB3FF, 0xB6CDFB });
 
             for (int x = 0; x < b.Cols; x++)
@@ -103,7 +131,9 @@
                 // on the trench slope.
                 if (baseY <= water + 6) continue;
                 uint col = coral[s % coral.Length];
-                int blades = 3 + (int)(DotMath.Noise(s, 1, 31) * 6);
+                // Tufts are sized for the full trench. A shallower one gets shorter tufts, down to
+                // two blades, so they keep their proportion to the slope they grow on.
+                int blades = Fit(3 + (int)(DotMath.Noise(s, 1, 31) * 6), drop, 2);
                 for (int i = 0; i < blades; i++)
                 {
                     for (int w = -2; w <= 2; w++)
@@ -119,7 +149,7 @@
 
         public void PaintDynamic(DotBuffer b, double t, SceneCast cast)
         {
-            var (floor, water, trench) = Layout(b);
+            var (floor, water, trench, drop) = Layout(b);
             Paint.Clouds(b, t, water / 2, 4, 0xF7F9FF, 0xD5E1FB, 41);
 
             // kelp sway
@@ -127,9 +157,12 @@
             {
                 int x = (int)(DotMath.Noise(s, 0, 41) * (trench - 20)) + 6;
                 int baseY = Seabed(x, b);
-                // Height is capped so the top stays three rows below the water, and stalks of four
-                // rows or fewer are dropped.
-                int h = Math.Min(baseY - water - 3, 10 + (int)(DotMath.Noise(s, 1, 41) * 18));
+                // Height starts at ten rows for the full trench and shrinks with a shallower one,
+                // but not below five, so that only the cap can make a stalk too short to draw.
+                int reach = Fit(10 + (int)(DotMath.Noise(s, 1, 41) * 18), drop, 5);
+                // The cap keeps the top three rows below the water, and stalks of four rows or
+                // fewer are dropped.
+                int h = Math.Min(baseY - water - 3, reach);
                 if (h <= 4) continue;
                 for (int i = 0; i < h; i++)
                 {
@@ -161,11 +194,13 @@
             double ph = Paint.Mod(t, 7.5) / 1.6;
             // The dolphin is visible only in the first 1.6 s of each 7.5 s cycle. Over that time
             // ph goes from 0 to 1 while the dolphin moves from 8% to 30% of the width, on an arc
-            // that peaks 22 rows above the water.
+            // that peaks 22 rows above the water with the full trench, and lower in proportion on
+            // a buffer too short for it.
             if (ph < 1)
             {
+                int leap = Fit(22, drop, 1);
                 int sx = (int)(b.Cols * (0.08 + ph * 0.22));
-                int sy = water - (int)(4 * ph * (1 - ph) * 22);
+                int sy = water - (int)(4 * ph * (1 - ph) * leap);
                 b.Blit(Dolphin, sx, sy, null, null, true);
             }
 
